When a single file cannot be copied during an update, whether for the software package or for the dependency files, the error dialog only offers Retry or Cancel. If one file stays locked or unreadable, the user must either retry it forever or cancel, and cancelling throws away the rest of the copy, leaving many good files uncopied. The user should also be able to skip just that file and let the copy carry on. At the end, the skipped files should be clearly reported so the user knows the installation is still incomplete.

Both copy routines here, CopyFolder and CopyThirdPartyAssemblies, handle a failed File.Copy the same way. They log the error, then call Program.ShowMessage with MessageBoxButtons.RetryCancel inside a while (true) loop. Any result other than Cancel repeats the copy. Cancel sets copyAborted, which leads to throw new Exception("File copying was aborted.") and ends the whole batch. The finally block then moves the bar to its maximum and writes "File copy complete" regardless.

That leaves a gap. A file held open by another process, or one that is simply corrupt in the download folder, has no middle path. Retrying keeps failing, and cancelling also abandons every file after it in the list. Take a folder of three files where the second is locked. Today the user either loops on Retry or picks Cancel. With Cancel, the first file has been copied, the third never is, and the exception propagates to the caller while the label still says "File copy complete". With the new behaviour the user can choose Ignore on the second file. The third file is copied, the bar reaches 3 of 3, the label reads "File copy complete (1 skipped)", and a warning names the target path of the second file.

I'll switch the dialog to MessageBoxButtons.AbortRetryIgnore in both routines. Abort takes over Cancel's job. Retry keeps looping. Ignore records the file and breaks out of the retry loop without setting copyAborted, so execution falls through to the existing progress increment and the next file. For the abort test I check "anything that is not Retry" instead of comparing to DialogResult.Abort. That way, closing the dialog in whatever way Program.ShowMessage allows still stops the copy, as Cancel did before, rather than quietly retrying. The old code only aborted on exactly Cancel, so an unexpected result would have retried. The new rule is more conservative and matches what a user closing the dialog most likely wants.

I considered a separate "continue on error" setting or a checkbox on the form instead of a third button. That would put the decision before the failure happens, when the user does not yet know which file fails or why. The dialog already stops on the failing file and shows the source, target and error message, so it is the natural place to make the choice file by file. It also needs no new settings and no change for the callers in the download-and-apply code. They call CopyFolder(AppContext.SWExtractPath, AppContext.InstallPath, CopyFolderCaller.SoftwareUpdate) and CopyThirdPartyAssemblies() with the same signatures as before.

Each routine gets a local List<string> of skipped target paths. It has to be declared before the try, because the finally block reads its count to build the completion label. In CopyFolder the recorded path is dest. In CopyThirdPartyAssemblies it is targetFilePath. I record the target rather than the source because the report is about what is missing from the install folder. Each skip is also logged at the moment it happens, next to the existing "COULD NOT COPY FILE" line. So if a later file is aborted and the exception bypasses the summary, the log still shows which earlier files were skipped.

The summary runs only on the normal path, right after each foreach loop finishes. A small helper logs the count and shows a warning listing the skipped paths. If nothing was skipped it returns without showing anything, so a clean copy looks exactly as it does today. A large copy could in principle skip dozens of files, and one message box listing all of them would be unreadable. The helper therefore lists the first ten with Take(10) from System.Linq, which is already imported, and adds "...and N more" for the rest. With twelve skipped files the dialog shows ten paths and "...and 2 more". With one skipped file it shows that path alone.

The completion label comes from a second small helper, so the three places that set it stay consistent. With an empty list it returns exactly "File copy complete", the same text as today. Otherwise it returns "File copy complete (N skipped)". Both branches of the finally block in CopyFolder and the finally block in CopyThirdPartyAssemblies use it. After an abort the label may therefore read "File copy complete (1 skipped)" even though the batch stopped. That is no less accurate than today's unconditional "File copy complete", and it keeps the existing pattern of always finishing the bar in finally.

A skipped file still advances the progress bar, because the increment sits after the retry loop and copyAborted is false. That keeps the relation the file already relies on: the maximum equals the number of files in CopyFolder and the number of rows in CopyThirdPartyAssemblies, so the bar still lands exactly on its maximum on a normal finish. The read-only clearing before the copy is unchanged. A target whose attribute could not be cleared still gets its copy attempt, and only then is the user offered Ignore.

The dialog text itself stays as it is, including the source, target and error message, since the button captions explain the choices. The exception text "File copying was aborted." is also unchanged, so any caller or test that looks for it keeps working. The invalid-path check in CopyThirdPartyAssemblies still throws before any copy dialog. A bad list entry cannot be skipped, because it is rejected outright, and that is intentional.

Comments that the new behaviour would make false need updating. The summary of CopyFolder says cancelling throws. The summary of CopyThirdPartyAssemblies speaks of a cancelled copy. The retry-loop comments in both routines describe only Retry and Cancel. The finally comment in CopyFolder quotes "File copy complete" as the fixed final text. All of these will describe Abort, Ignore and the skipped count.

A test should pin down four things. A copy where the dialog answers Ignore once continues, copies every other file, returns without throwing and reports exactly the ignored target. Answering Abort still throws "File copying was aborted." and leaves later files uncopied. Retry followed by success copies the file and skips nothing. A run with no failures produces the plain "File copy complete" label and no warning. A list with more than ten skips should produce the truncated listing.

@@ -76,11 +76,15 @@
 		/// <summary>
 		/// Mirrors every subdirectory and file under sourceFolder into destinationFolder and
 		/// overwrites existing files. caller only chooses which label and progress bar show the
-		/// work: the software stage or the dependency stage. Cancelling a failed copy throws and
-		/// leaves the files copied so far in place.
+		/// work: the software stage or the dependency stage. Aborting a failed copy throws and
+		/// leaves the files copied so far in place. Ignoring a failed copy skips that file, and the
+		/// skipped files are reported once the copy finishes.
 		/// </summary>
 		private void CopyFolder(string sourceFolder, string destinationFolder, CopyFolderCaller caller)
 		{
+			// Target paths of files the user chose to skip after a failed copy.
+			List<string> skippedFiles = new List<string>();
+
 			try
 			{
 				Logger.IndentLevel++;
@@ -161,7 +165,8 @@
 
 						Application.DoEvents();
 
-						// Retries the same file for as long as the user picks Retry. Cancel sets
+						// Retries the same file for as long as the user picks Retry. Ignore records
+						// the file as skipped and moves on to the next one. Any other answer sets
 						// copyAborted and leaves the loop, and the exception below then stops the
 						// whole copy.
 						while (true)
@@ -176,8 +181,14 @@
 								Logger.LogToFile(String.Format("COULD NOT COPY FILE {0}. PLEASE CONTACT SUPPORT.", file));
 								Logger.LogError(error);
 
-								DialogResult errCopyFile = Program.ShowMessage(String.Format("An error occured while copying file.\n\n.Source: {0}\nTarget: {1}\n\nError:\n{2}", file, dest, error.Message), MessageBoxIcon.Question, MessageBoxButtons.RetryCancel);
-								if (errCopyFile == DialogResult.Cancel)
+								DialogResult errCopyFile = Program.ShowMessage(String.Format("An error occured while copying file.\n\n.Source: {0}\nTarget: {1}\n\nError:\n{2}", file, dest, error.Message), MessageBoxIcon.Question, MessageBoxButtons.AbortRetryIgnore);
+								if (errCopyFile == DialogResult.Ignore)
+								{
+									Logger.LogToFile(String.Format("SKIPPED FILE {0} AT USER REQUEST.", file));
+									skippedFiles.Add(dest);
+									break;
+								}
+								if (errCopyFile != DialogResult.Retry)
 								{
 									copyAborted = true;
 									break;
@@ -190,18 +201,21 @@
 						if (caller == CopyFolderCaller.SoftwareUpdate) pgrApplySW.Value++; else pgrApplyTP.Value++;
 						Application.DoEvents();
 					}
+
+					ReportSkippedFiles(skippedFiles);
 				}
 			}
 			finally
 			{
 				// Runs on success and on failure alike, so the bar always ends at its maximum with
-				// "File copy complete", even after an aborted copy.
+				// "File copy complete" (plus the skipped count when files were skipped), even after
+				// an aborted copy.
 				Logger.IndentLevel--;
 
 				if (caller == CopyFolderCaller.SoftwareUpdate)
-					SetApplyProgressBar(pgrApplySW.Maximum, "File copy complete");
+					SetApplyProgressBar(pgrApplySW.Maximum, GetCopyCompleteText(skippedFiles));
 				else
-					SetTPApplyProgressBar(pgrApplyTP.Maximum, "File copy complete");
+					SetTPApplyProgressBar(pgrApplyTP.Maximum, GetCopyCompleteText(skippedFiles));
 			}
 		}
 
@@ -209,11 +223,15 @@
 		/// Copies each row of _availableThirdPartyUpdates from the loose download folder to the
 		/// same relative location under AppContext.InstallPath. Each row's Name is a relative path,
 		/// and both resolved paths must stay inside their base folders before anything is written.
-		/// An invalid entry or a cancelled copy throws and skips the remaining rows, leaving
-		/// earlier copies in place.
+		/// An invalid entry or an aborted copy throws and skips the remaining rows, leaving
+		/// earlier copies in place. A file the user chooses to ignore after a failed copy is
+		/// skipped, and the skipped files are reported once all rows are done.
 		/// </summary>
 		private void CopyThirdPartyAssemblies()
 		{
+			// Target paths of files the user chose to skip after a failed copy.
+			List<string> skippedFiles = new List<string>();
+
 			try
 			{
 				Logger.IndentLevel++;
@@ -282,8 +300,9 @@
 
                     Application.DoEvents();
 
-                    // Retry repeats the copy of this file; Cancel aborts the rest of the list
-                    // through the exception below.
+                    // Retry repeats the copy of this file; Ignore skips it and moves on to the
+                    // next row; any other answer aborts the rest of the list through the
+                    // exception below.
                     while (true)
                     {
                         try
@@ -296,8 +315,14 @@
                             Logger.LogToFile(String.Format("COULD NOT COPY FILE {0}. PLEASE CONTACT SUPPORT.", sourceFilePath));
                             Logger.LogError(error);
 
-                            DialogResult errCopyFile = Program.ShowMessage(String.Format("An error occured while copying file.\n\n.Source: {0}\nTarget: {1}\n\nError:\n{2}", sourceFilePath, targetFilePath, error.Message), MessageBoxIcon.Question, MessageBoxButtons.RetryCancel);
-                            if (errCopyFile == DialogResult.Cancel)
+                            DialogResult errCopyFile = Program.ShowMessage(String.Format("An error occured while copying file.\n\n.Source: {0}\nTarget: {1}\n\nError:\n{2}", sourceFilePath, targetFilePath, error.Message), MessageBoxIcon.Question, MessageBoxButtons.AbortRetryIgnore);
+                            if (errCopyFile == DialogResult.Ignore)
+                            {
+                                Logger.LogToFile(String.Format("SKIPPED FILE {0} AT USER REQUEST.", sourceFilePath));
+                                skippedFiles.Add(targetFilePath);
+                                break;
+                            }
+                            if (errCopyFile != DialogResult.Retry)
                             {
                                 copyAborted = true;
                                 break;
@@ -312,11 +337,13 @@
                     pgrApplyTP.Value++;
                     Application.DoEvents();
                 }
+
+                ReportSkippedFiles(skippedFiles);
 			}
 			finally
 			{
 				Logger.IndentLevel--;
-				SetTPApplyProgressBar(pgrApplyTP.Maximum, "File copy complete");
+				SetTPApplyProgressBar(pgrApplyTP.Maximum, GetCopyCompleteText(skippedFiles));
 			}
 		}
 
@@ -335,6 +362,34 @@
 				fullBase += Path.DirectorySeparatorChar;
 			string fullPath = Path.GetFullPath(path);
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells the user which files were skipped after a failed copy, since the installation
+		/// is incomplete until they are copied. Only the first ten paths are listed; the rest are
+		/// counted. Nothing is shown when no file was skipped.
+		/// </summary>
+		private void ReportSkippedFiles(List<string> skippedFiles)
+		{
+			if (skippedFiles.Count == 0) return;
+
+			Logger.LogToFile(String.Format("{0} FILE(S) WERE SKIPPED DURING COPY. PLEASE CONTACT SUPPORT.", skippedFiles.Count));
+
+			string fileList = string.Join("\n", skippedFiles.Take(10).ToArray());
+			if (skippedFiles.Count > 10)
+				fileList += string.Format("\n...and {0} more", skippedFiles.Count - 10);
+
+			Program.ShowMessage(string.Format("The following file(s) could not be copied and were skipped:\n\n{0}\n\nThe update is incomplete until these files are copied.", fileList), MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Final apply-progress label: "File copy complete", with the skipped count appended when
+		/// any file was skipped.
+		/// </summary>
+		private static string GetCopyCompleteText(List<string> skippedFiles)
+		{
+			if (skippedFiles.Count == 0) return "File copy complete";
+			return string.Format("File copy complete ({0} skipped)", skippedFiles.Count);
 		}
 
 
